The state manager's notification batching is fragile. Opening a batch while another is already open only logs an error. The inner batch then flushes early and ends the outer one, so the rest of the outer changes notify listeners one at a time. Ending a batch that was never started can throw. An exception while resetting or loading leaves batching switched on and `Loading` stuck at true.

Batches should nest cleanly, with one flush when the outermost batch closes. There should be an exception-safe way to scope a batch, usable from a using block. A listener that unsubscribes before the flush should no longer be called. Batched listeners should be notified in the order they were first affected.

Batching today rests on one static bool, `m_batchNotifications`, and a `HashSet<IStateListener>`. `StartBatching` refuses to open a second batch while one is open. It logs "Cannot nest batches" and returns, leaving the first batch in place. `EndBatching` does not check anything. It clears the flag, copies the set, clears it and calls `OnStateChange` on every entry.

Put the two together and a nested pair goes wrong. The inner `EndBatching` flushes the outer batch's listeners early and turns batching off. Every change the outer caller makes after that is delivered one at a time. The outer `EndBatching` then flushes an empty set.

This is not far-fetched. `ResetState` and `LoadStateArray` both open their own batch. The cheat tooling calls `StartBatching`/`EndBatching` itself and also calls `LoadStateArray` on a dump file. Any caller that wants to reset and reload as a single batch cannot do it with the current code. The helpers were written as if each is the only batch in play.

Take one example. A caller does `StartBatching()`, changes variable A, calls `LoadStateArray` on two lines, then changes B and calls `EndBatching()`. Today this produces the "Cannot nest batches" error. A's listener and the loaded variables' listeners are flushed at the end of the load. B's listeners are then notified at once. The last `EndBatching` does nothing. With a depth counter, the inner pair only raises the depth to 2 and lowers it back to 1. Everything, B included, is delivered once when the outer `EndBatching` brings the depth to 0.

The second weakness is the unmatched `EndBatching`. `m_batchedListeners` starts out null. An `EndBatching` before any batch has ever opened reads `m_batchedListeners.Count` and throws a NullReferenceException. After a batch has run, the set is left empty but not null, so a stray `EndBatching` passes silently. Neither outcome helps anyone find the mistake. With the counter, `EndBatching` at depth 0 logs "EndBatching called without a matching StartBatching" and returns without touching any state. Callers that pair their calls correctly never reach that path, and a broken pairing is now reported rather than hidden or fatal.

Third, neither `ResetState` nor `LoadStateArray` is exception-safe. If `Reset` or `Deserialize` throws, `EndBatching` is never reached and batching stays on. Every later change in the session is then swallowed into a batch that never flushes. `LoadStateArray` also leaves `Loading` at true, and code such as the book probably checks that flag to hold back its reactions. I wrap the body of each in try/finally. `LoadStateArray` keeps its exact order in the finally: `EndBatching()` first, then `Loading = false`. Listeners flushed by that batch therefore still see `Loading` as true, as they do today. The check for variables left unset and the `OneTimeSetup` call stay after the finally, as before.

I also want a scoped form so new callers cannot forget the closing call. A static `Batch()` opens a batch and returns a small disposable whose `Dispose` ends it. That allows `using (StateManager.Batch()) { ... }`. The scope object has a flag so that disposing it twice ends the batch only once. Its constructor is internal, so code outside the assembly cannot make one that closes a batch it never opened. I refer to `System.IDisposable` by its full name rather than adding `using System;`. That import would make `Random` in `OneTimeSetup` ambiguous with the UnityEngine type.

A struct would have been lighter, but `default(BatchScope)` could then be disposed and close someone else's batch. A class with the flag avoids that at the cost of one small allocation per scope, which is fine for how rarely batches are opened.

I also considered keeping the bool and adding a separate counter. Two sources of truth for the same state are worse than one, and the bool is private, so I replace it with `m_batchDepth`. A public read-only `Batching` property exposes whether a batch is open, next to `Loaded` and `Loading`. It is cheap and lets listeners that care tell a batched delivery from an immediate one.

The next problem only shows up once batches can be long. The batched set holds the listener object alone, not why it was queued. If a listener unsubscribes between the change and the flush, it is still called. A typical case is a component torn down during the same batch. JigsawAppearance, for one, unsubscribes itself, probably as it goes away. Being called on a half-destroyed object is exactly what unsubscribing should prevent. So for each queued listener I record which variables caused it to be queued. At flush time, `IsStillSubscribed` calls the listener only if it is still subscribed to at least one of them.

The check runs just before each call, not once up front. So a listener that unsubscribes another from inside its own `OnStateChange` also prevents that second call. A listener that was queued for A and B and dropped only A is still notified, because B still applies.

For the queue itself I use a `List<IStateListener>` for order and a `Dictionary<IStateListener, List<StateVariable>>` that maps each listener to its causes. The dictionary also does the deduplication the HashSet used to do. A listener is added to the list only the first time it gets an entry. Delivery therefore follows first-affected order instead of whatever order the HashSet happened to produce. Nothing could have relied on that order, since it was never defined, but a fixed order makes batched runs repeatable.

In `EndBatching`, I take the list and dictionary into locals and null the fields before calling anyone. Changes made by a listener during the flush then find the depth at 0 and notify immediately. That matches the intent of the old comment, which I reword to speak of the depth rather than the flag. If a listener throws partway through the flush, the batch state is already clean. The next `StartBatching` creates fresh collections, because it allocates whenever the depth goes from 0 to 1.

There is one edge case I accept on purpose. If `LoadStateArray` runs inside an outer batch, its own `EndBatching` only lowers the depth. The flush happens later, when the outer caller closes its batch, and by then `Loading` is false again. That is the cost of a single delivery. Callers who nest loads opt into it, and `LoadFromStrings` keeps calling `ResetState` and then `LoadStateArray` as two separate top-level batches, so its behaviour is unchanged.

A test should pin down several things. A nested start/start/end/end pair notifies a listener subscribed to two changed variables exactly once, and only after the last end. An unmatched `EndBatching` logs an error rather than throwing. A listener that unsubscribes mid-batch is not called, while one still subscribed to another changed variable is. Disposing a scope twice ends only one batch. A `Deserialize` that throws leaves `Loading` false and `Batching` false afterwards.

@@ -13,8 +13,9 @@
     // Internal members
     private static Dictionary<string, StateVariable> m_varsByName;
     private static Dictionary<StateVariable, List<IStateListener>> m_listeners;
-    private static bool m_batchNotifications = false;
-    private static HashSet<IStateListener> m_batchedListeners = null;
+    private static int m_batchDepth = 0;
+    private static List<IStateListener> m_batchedListeners = null;
+    private static Dictionary<IStateListener, List<StateVariable>> m_batchedCauses = null;
     private static StateManager m_instance;
 
     public static bool Loaded
@@ -24,6 +25,12 @@
 
     public static bool Loading { get; private set; }
 
+    /// <summary> True while at least one notification batch is open. </summary>
+    public static bool Batching
+    {
+        get { return m_batchDepth > 0; }
+    }
+
     public static StateVariable FindVariable(string name)
     {
         if (m_varsByName.ContainsKey(name.ToLower()))
@@ -36,11 +43,17 @@
     public static void ResetState()
     {
         StartBatching();
-        foreach (StateVariable v in m_instance.m_allVars)
-        {
-            v.Reset();
-        }
-        EndBatching();
+        try
+        {
+            foreach (StateVariable v in m_instance.m_allVars)
+            {
+                v.Reset();
+            }
+        }
+        finally
+        {
+            EndBatching();
+        }
     }
 
     public static void LoadStateArray(string[] stateStrings)
@@ -48,27 +61,33 @@
         Loading = true;
         StartBatching();
         HashSet<StateVariable> loaded = new HashSet<StateVariable>();
-        foreach (string rawpair in stateStrings)
-        {
-            string[] parts = rawpair.Split('\t');
-            if (parts.Length < 2)
-            {
-                Debug.LogWarning(rawpair + " lacks a value and could not be loaded.");
-                continue;
-            }
-            StateVariable svar = FindVariable(parts[0]);
-            if (svar != null)
-            {
-                svar.Deserialize(parts[1]);
-                loaded.Add(svar);
-            }
-            else
-            {
-                Debug.LogWarning("The state variable " + parts[0] + " was not found");
-            }
-        }
-        EndBatching();
-        Loading = false;
+        try
+        {
+            foreach (string rawpair in stateStrings)
+            {
+                string[] parts = rawpair.Split('\t');
+                if (parts.Length < 2)
+                {
+                    Debug.LogWarning(rawpair + " lacks a value and could not be loaded.");
+                    continue;
+                }
+                StateVariable svar = FindVariable(parts[0]);
+                if (svar != null)
+                {
+                    svar.Deserialize(parts[1]);
+                    loaded.Add(svar);
+                }
+                else
+                {
+                    Debug.LogWarning("The state variable " + parts[0] + " was not found");
+                }
+            }
+        }
+        finally
+        {
+            EndBatching();
+            Loading = false;
+        }
         if (stateStrings.Length > 0)
         {
             // We must have loaded it before if we have something
@@ -134,34 +153,66 @@
         }
     }
 
-    /// <summary> Batch subscribers so any that are notified of multiple changes are notified only once. </summary>
+    /// <summary> Batch subscribers so any that are notified of multiple changes are notified only once.
+    /// Batches may be nested; notifications are delivered when the outermost batch ends. </summary>
     public static void StartBatching()
     {
-        if (m_batchNotifications)
-        {
-            Debug.LogError("Cannot nest batches");
-        }
-        else
-        {
-            m_batchNotifications = true;
-            m_batchedListeners = new HashSet<IStateListener>();
-        }
-    }
-
-    /// <summary> Deliver/flush the notifications to subscribers that were batched. </summary>
+        if (m_batchDepth == 0)
+        {
+            m_batchedListeners = new List<IStateListener>();
+            m_batchedCauses = new Dictionary<IStateListener, List<StateVariable>>();
+        }
+        m_batchDepth++;
+    }
+
+    /// <summary> Deliver/flush the notifications to subscribers that were batched, once the outermost batch ends. </summary>
     public static void EndBatching()
     {
-        m_batchNotifications = false;
-        // Extract the set of batched listeners
-        IStateListener[] notifying = new IStateListener[m_batchedListeners.Count];
-        m_batchedListeners.CopyTo(notifying);
-        m_batchedListeners.Clear();
-        // Notify all the listeners, now that m_batchNotifications is cleared
-        // (must be careful to clear prior to copying, this way new changes are notified individually)
+        if (m_batchDepth == 0)
+        {
+            Debug.LogError("EndBatching called without a matching StartBatching");
+            return;
+        }
+        m_batchDepth--;
+        if (m_batchDepth > 0)
+        {
+            return;
+        }
+        // Extract the batched listeners, in the order they were first notified
+        IStateListener[] notifying = m_batchedListeners.ToArray();
+        Dictionary<IStateListener, List<StateVariable>> causes = m_batchedCauses;
+        m_batchedListeners = null;
+        m_batchedCauses = null;
+        // Notify the listeners, now that the batch depth is back to zero
+        // (must be careful to clear prior to notifying, this way new changes are notified individually)
         foreach (IStateListener subscriber in notifying)
         {
-            subscriber.OnStateChange();
-        }
+            // Skip listeners that unsubscribed from everything that changed since they were batched
+            if (IsStillSubscribed(subscriber, causes[subscriber]))
+            {
+                subscriber.OnStateChange();
+            }
+        }
+    }
+
+    /// <summary> Open a batch that ends when the returned scope is disposed, for use in a using block. </summary>
+    public static BatchScope Batch()
+    {
+        StartBatching();
+        return new BatchScope();
+    }
+
+    private static bool IsStillSubscribed(IStateListener subscriber, List<StateVariable> causes)
+    {
+        foreach (StateVariable svar in causes)
+        {
+            List<IStateListener> subscribers;
+            if (m_listeners.TryGetValue(svar, out subscribers) && subscribers.Contains(subscriber))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public static void NotifySubscribers(StateVariable svar)
@@ -174,9 +225,19 @@
 
             foreach (IStateListener subscriber in calling)
             {
-                if (m_batchNotifications)
-                {
-                    m_batchedListeners.Add(subscriber);
+                if (m_batchDepth > 0)
+                {
+                    List<StateVariable> causes;
+                    if (!m_batchedCauses.TryGetValue(subscriber, out causes))
+                    {
+                        causes = new List<StateVariable>();
+                        m_batchedCauses[subscriber] = causes;
+                        m_batchedListeners.Add(subscriber);
+                    }
+                    if (!causes.Contains(svar))
+                    {
+                        causes.Add(svar);
+                    }
                 }
                 else
                 {
@@ -189,6 +250,25 @@
         }
     }
 
+    /// <summary> Ends the batch it was opened with when disposed; disposing more than once has no further effect. </summary>
+    public sealed class BatchScope : System.IDisposable
+    {
+        private bool m_open = true;
+
+        internal BatchScope()
+        {
+        }
+
+        public void Dispose()
+        {
+            if (m_open)
+            {
+                m_open = false;
+                EndBatching();
+            }
+        }
+    }
+
     public static int HOSeed()
     {
         return m_instance.m_profileHOSeedVar.Value;
